The container's designer menu can add a panel and activate one, but it changes the container directly without telling the designer. Switching the active panel this way may not mark the form as modified, and undo has nothing reliable to work from. The menu also has no way back to having no active panel, and no way to remove a panel.

Please make the add and activate commands proper designer changes, each a single undo step. Also offer commands to deactivate the current panel and to remove it with its contents, undoable in the same way. Inherited panels should be left alone by removal.

The verbs in this designer are how someone building a form moves between panels, so I start with what they do today. The activate handler's OnVerb is a single assignment, m_container.ActivePanel = m_panel. The add handler asks the host for a new OracleUIVDynamicPanel, calls m_container.Controls.Add and then assigns ActivePanel. Neither handler opens a designer transaction or goes through the change service.

That matters because a plain property assignment on a control is invisible to the designer. The property grid sets values through a PropertyDescriptor, which raises the changing and changed notifications on a sited component. The form's modified state and the undo history both rest on those notifications. An ordinary setter call raises neither unless the setter does so itself, and I would not want a run-time control's setter to know about design services.

Take a container with two panels, first and second, where first is active. Choosing "Activate second" today shows second and changes the property, but the designer hears nothing from this handler. If that is the only thing the user does, the form may well not count as modified, and the switch can be lost when the designer closes. Adding a panel is less silent, since CreateComponent goes through the host, but the insertion into Controls and the activation that follow it are still unannounced.

The second gap is in the Verbs list. It holds "Select Container", "Add Panel" and one "Activate" entry per child. Once something is active, no verb leads back to no active panel, although null is a perfectly good value for ActivePanel. Nor is there a verb that takes a panel away again, so the menu can grow the set of panels but never shrink it.

I want the notifications in one place, so I put two private static helpers on the designer, which the nested handlers can call directly. SetActivePanel looks up the ActivePanel descriptor and calls SetValue, which handles the announcement. It first compares against the current value, because a descriptor would announce a change even when nothing differs, and choosing the panel that is already active should not mark the form as modified.

SetPanelContained does the equivalent for membership. Controls is a collection that gets mutated and not a value that gets assigned, so no SetValue call can carry the change. The helper therefore brackets Controls.Add or Controls.Remove with OnComponentChanging and OnComponentChanged, passing the Controls descriptor. It requests the change service from the host and assumes the service is present, just as the add handler already assumes that the site's container is an IDesignerHost.

I consider raising these notifications from the container's own ActivePanel setter and decide against it. The wizards assign ActivePanel directly, for instance to m_currentPage.Panel, and they have no designer behind them. They should go on getting exactly the plain setter. Keeping everything in the designer means the control's public surface and run-time behaviour are untouched.

Each command also needs a transaction. Adding a panel is three changes: a new component, a new child and a new active panel. Without a transaction the undo history could present those separately, and undoing just one of them would leave a half-built container. With CreateTransaction around the work and Commit as the last statement of the using block, they form one step. If something throws before Commit, disposing the transaction cancels it, so a failure is not recorded as a finished change. In the example above, the same choice now opens a transaction called "Activate second", announces the ActivePanel change and commits.

For deactivation I do not need another handler class. The activate handler already stores a panel and assigns it, and null means no active panel, so the Verbs list can pass null to it. The one thing to watch is the transaction label: reading m_panel.Name on null would fail, so the label falls back to "Deactivate Panel". I also extend the handler's summary, since it now covers both directions. Naming the entry "Deactivate Panel" keeps the "Activate" entries one per child.

Removal does need its own handler, and the order inside it matters. ActivePanel is cleared first, through the descriptor, so that the change is announced in its own right and not left as a side effect of the panel going away. Then the panel leaves Controls, again announced, and finally the host destroys the component. With first and second in the container and second active, the result is that first stays in the container, nothing is active, and second no longer exists as a component. I do not pick a replacement panel, because a user removing second has not said they want first shown.

The panel's contents need care as well. Destroying a panel disposes the controls inside it, and by then they are probably already detached from their parent, which is too late for an undo record to capture where they were. So before anything else the handler walks the sited controls below the panel and calls OnComponentChanging on each, giving the undo machinery a chance to save them whole. Passing null for the member says the whole component is affected. Controls without a site are skipped, because they belong to some composite control's internals and the designer does not track them.

Two cases make removal do nothing. One is no active panel, where there is nothing to remove. The other is a panel declared on a base form: the host refuses to destroy an inherited component, and by that point the panel would already have been taken out of Controls. I test InheritanceAttribute before the transaction opens, so neither case leaves an empty step behind. I check this when the verb runs and do not disable the verb in the list, because a menu may hold on to an older list and a stale disabled entry would be more confusing than a harmless one.

A held-over list can also contain an activate entry for a panel that has since been removed. Judging by how the container is meant to work, its setter probably ignores a panel that is not its child, so the result would be a needless notification and not a wrong state. I accept that, since such an entry should vanish as soon as the menu asks for the verbs again.

Tests need a design surface with an undo engine. They should pin down that activating a different panel raises one changed notification for ActivePanel and that activating the current one raises none. Adding a panel should be a single transaction whose undo leaves the previous panel active. Removing a panel that holds a button, then undoing, should bring back the panel, the button and the active state. That last case deserves the closest look, since it depends most on how the undo engine orders its restoration. An inherited active panel should still be in place after the remove verb runs.

@@ -401,6 +401,10 @@
 					new OracleUIVDynamicPanelSelectContainerVerbHandler(m_control).EventHandler));
 				list.Add(new DesignerVerb("Add Panel",
 					new OracleUIVDynamicPanelAddPanelVerbHandler(m_control).EventHandler));
+				list.Add(new DesignerVerb("Remove Active Panel",
+					new OracleUIVDynamicPanelRemovePanelVerbHandler(m_control).EventHandler));
+				list.Add(new DesignerVerb("Deactivate Panel",
+					new OracleUIVDynamicPanelActivatePanelVerbHandler(m_control, null).EventHandler));
 
 				foreach ( OracleUIVDynamicPanel panel in m_control.Controls ) {
 					list.Add(new DesignerVerb("Activate " + panel.Name,
@@ -447,6 +451,38 @@
 			e.UseDefaultCursors = true;
 		}
 
+		/// <summary>
+		/// Sets the active panel through its property descriptor, so that the
+		/// designer is notified of the change.
+		/// </summary>
+		private static void SetActivePanel(OracleUIVDynamicPanelContainer container,
+			OracleUIVDynamicPanel panel) {
+			// The descriptor announces a change even for an equal value, so that case is skipped.
+			if ( container.ActivePanel != panel ) {
+				TypeDescriptor.GetProperties(container)["ActivePanel"].SetValue(container, panel);
+			}
+		}
+
+		/// <summary>
+		/// Adds the panel to the container (true) or takes it out (false) and
+		/// notifies the designer of the change.
+		/// </summary>
+		private static void SetPanelContained(IDesignerHost host,
+			OracleUIVDynamicPanelContainer container, OracleUIVDynamicPanel panel, bool contained) {
+			IComponentChangeService changeService = (IComponentChangeService)
+				host.GetService(typeof(IComponentChangeService));
+			PropertyDescriptor controls = TypeDescriptor.GetProperties(container)["Controls"];
+
+			changeService.OnComponentChanging(container, controls);
+			if ( contained ) {
+				container.Controls.Add(panel);
+			}
+			else {
+				container.Controls.Remove(panel);
+			}
+			changeService.OnComponentChanged(container, controls, null, null);
+		}
+
 		protected override void PreFilterProperties(IDictionary properties) {
 			base.PreFilterProperties (properties);
 
@@ -456,7 +492,8 @@
 		}
 
 		/// <summary>
-		/// Handles activating a panel as a verb in the designer.
+		/// Handles activating a panel as a verb in the designer.  A null panel
+		/// leaves the container without an active panel.
 		/// </summary>
 		internal class OracleUIVDynamicPanelActivatePanelVerbHandler {
 			private OracleUIVDynamicPanelContainer m_container;
@@ -476,7 +513,13 @@
 			}
 
 			private void OnVerb(object sender, EventArgs e) {
-				m_container.ActivePanel = m_panel;
+				IDesignerHost host = (IDesignerHost) m_container.Site.Container;
+				string description = (m_panel == null) ? "Deactivate Panel" : "Activate " + m_panel.Name;
+
+				using ( DesignerTransaction transaction = host.CreateTransaction(description) ) {
+					SetActivePanel(m_container, m_panel);
+					transaction.Commit();
+				}
 			}
 		}
 
@@ -502,14 +545,68 @@
 				// IDesignerHost.
 				IDesignerHost host = (IDesignerHost) m_container.Site.Container;
 
-				// Created through the host so the new panel gets a designer site and is serialized
-				// with the form.
-				OracleUIVDynamicPanel panel = (OracleUIVDynamicPanel)
-					host.CreateComponent(typeof(OracleUIVDynamicPanel));
-
-				m_container.Controls.Add(panel);
-
-				m_container.ActivePanel = panel;
+				// One transaction, so that a single undo takes back the whole addition.
+				using ( DesignerTransaction transaction = host.CreateTransaction("Add Panel") ) {
+					// Created through the host so the new panel gets a designer site and is
+					// serialized with the form.
+					OracleUIVDynamicPanel panel = (OracleUIVDynamicPanel)
+						host.CreateComponent(typeof(OracleUIVDynamicPanel));
+
+					SetPanelContained(host, m_container, panel, true);
+					SetActivePanel(m_container, panel);
+					transaction.Commit();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Handles removing the active panel as a verb in the designer.
+		/// </summary>
+		internal class OracleUIVDynamicPanelRemovePanelVerbHandler {
+			private OracleUIVDynamicPanelContainer m_container;
+
+			public OracleUIVDynamicPanelRemovePanelVerbHandler
+				(OracleUIVDynamicPanelContainer container) {
+				m_container = container;
+			}
+
+			public EventHandler EventHandler {
+				get {
+					return new EventHandler(OnVerb);
+				}
+			}
+
+			private void OnVerb(object sender, EventArgs e) {
+				OracleUIVDynamicPanel panel = m_container.ActivePanel;
+
+				// The host refuses to destroy a panel inherited from a base form, so such a
+				// panel is left alone.
+				if ( (panel == null) || ! TypeDescriptor.GetAttributes(panel).Contains(
+					InheritanceAttribute.NotInherited) ) {
+					return;
+				}
+
+				IDesignerHost host = (IDesignerHost) m_container.Site.Container;
+
+				using ( DesignerTransaction transaction = host.CreateTransaction("Remove " + panel.Name) ) {
+					AnnounceContents((IComponentChangeService)
+						host.GetService(typeof(IComponentChangeService)), panel);
+					SetActivePanel(m_container, null);
+					SetPanelContained(host, m_container, panel, false);
+					host.DestroyComponent(panel);
+					transaction.Commit();
+				}
+			}
+
+			// Destroying the panel disposes the controls in it, so they are announced while they
+			// are still intact; otherwise undo could not bring them back.
+			private void AnnounceContents(IComponentChangeService changeService, Control parent) {
+				foreach ( Control child in parent.Controls ) {
+					if ( child.Site != null ) {
+						changeService.OnComponentChanging(child, null);
+						AnnounceContents(changeService, child);
+					}
+				}
 			}
 		}
 
